The conditional formatting test opens the dialog once with a fixed pair of conditions, a red range and a "HIGH" text. No case shows a range giving a text, a "greater than" giving a colour, a condition reaching several rows, or one reaching none. Adding such cases is also risky: if filling in the dialog fails, or OK is disabled at the end, the modal dialog stays open and the run hangs. We want cases for single conditions, including a value exactly on the bound, and any failure in the dialog reported as an ordinary test failure.

The present test puts a marker coverage column on the signal grid, opens the conditional formatting dialog from the toolbar, and checks the text and colour of three rows. The coverages are 12/30, 15/30 and 20/30, so the rows hold 40, 50 and 66.7 %. Only one combination of conditions is tried, and it takes most of the test body to set up.

That combination leaves simple gaps. The between condition sets a colour and the greater than condition sets a text, never the other way round. Each condition changes a single row: red on row 1, "HIGH" on row 2. A grid that stopped formatting after each condition's first matching row would still pass, and so would one that always gave a colour for between and a text for greater than.

The second weakness is how the dialog is answered. The toolbar click opens it modally and does not return until it closes, so a timer tick does the filling. The tick stops the timer before it fills anything, which is right, since a second fill would be wrong. But it also means there is exactly one chance to close the dialog.

If a control lookup throws inside that tick, nothing closes the dialog and the click never returns. The same happens without any exception when OK is disabled at the end: `PerformClick` on a disabled button does nothing, the timer is already stopped, and the test waits for good. One case with known inputs can live with that. A table of cases, where a wrong expectation about the dialog is more likely, should not.

So I want the opening and answering in one place, with failures carried out of it. `Format` takes the sheet's control and an action that fills the dialog. It owns the timer, runs the action on the first tick that finds the dialog, asserts that OK is enabled, and clicks it. If any of that throws, it keeps the exception, closes the dialog so that the toolbar click can return, and throws the exception again once it is back in the test body.

I rethrow through `ExceptionDispatchInfo` rather than a plain `throw` of the stored exception, because the stack trace then still points at the lookup or assertion that failed. Letting the exception leave the tick is not an alternative: it would go to the WinForms message loop rather than to the test, and the dialog would still be open.

There is also the case where the dialog never appears. Today `okWhileBoundsCross` stays null and `Assert.False` fails on it, which works only because that test happens to record a value. A case without crossed bounds has no such value, so `Format` keeps its own `answered` flag and asserts it after the click returns. The existing assertion on the crossed bounds stays where it is and means what it meant.

Copying the whole test body for each new case would also work, but the timer, the reflection and the column setup would then be repeated and could drift apart. Two more small helpers avoid that. `AddCoverageColumn` builds the column and makes it active for the toolbar button, and `GridField` reads one of the private callbacks the grid paints with. I return the callbacks themselves rather than finished arrays of cells, so the two comparisons in the existing test can stay exactly as they are.

The new cases are a theory with one condition each, filled into the single section the dialog opens with. The parameters are the condition index, the low and high bounds, an optional text, and the rows expected to change. I use only indexes 0 and 4, which the existing test already treats as between and greater than. The other indexes probably stand for further comparisons, but I would have to confirm their meaning first, so they stay out.

Take greater than 45 with no text. Row 0 at 40 % does not meet it, while rows 1 and 2 at 50 and 66.7 % do. The expected colours are null, red, red, and all three texts remain the column's own. The present test has no input that colours two rows; its colours are null, red, null. The same bound with the text "HIGH" expects the column's own text on row 0, then "HIGH" twice, and no colour anywhere.

Greater than 50 is the edge worth pinning. Row 1 covers 15 of 30 seconds, which is exactly 50 %, and that is not greater than 50, so only row 2 turns red. If the comparison became greater than or equal, this case would fail, while the present bound of 60 could not notice, because no row sits on 60. Between 45 and 60 with the text "MID" changes row 1 alone, and greater than 70 changes nothing.

In the cases that set a text I still pass red as the colour, on purpose. The comment on `Fill` describes a condition as giving a text colour or a text, so choosing a text should leave the colour unused. The existing "HIGH" condition already expects no colour on its row, but it is filled with black. Red makes an accidental colouring visible, and I expect the result to be null there too.

One thing rests on the dialog itself: a single completed section should be enough for OK to be enabled. That is probably so, since the second section is something the user adds. If it is not, the new check before the click says so at once instead of leaving the run stuck, which is the behaviour I want from the helper anyway.

Each case writes its own picture, named from the condition, the lower bound and the text, so no case overwrites another or the existing one. The comment at the top of the file describes how a modal dialog is answered, so it has to mention that the dialog is closed when an answer fails. The existing test keeps its conditions and every check it makes, and gains the assertion that OK is enabled when it is finally clicked.

@@ -3,8 +3,8 @@
  * formatting dialog, the log viewer sheet fed by the program's log4net hierarchy, and the scorings
  * task window, connected either before or after a recording opens. A modal dialog is answered from
  * a WinForms timer that polls Application.OpenForms while the dialog runs, fills its fields and
- * clicks its buttons. Private grid delegates are read through reflection to get what each cell
- * shows. The last tests build a scoring set list over a recording that answers only its Scorings,
+ * clicks its buttons, or closes it when that fails. Private grid delegates are read through
+ * reflection to get what each cell shows. The last tests build a scoring set list over a recording that answers only its Scorings,
  * open the hypnodensity view through its plugin, and read back the plugin's restored properties.
  */
 using System;
@@ -34,6 +34,65 @@
         /// </summary>
         static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
 
+        // the share of each 30 s epoch its markers cover: 40, 50, 66.7 %
+        static Column AddCoverageColumn(DataSheet sheet)
+        {
+            var properties = sheet.GetDefaultColumnProperties("SignalGrid.MarkerColumn");
+            // The three shared markers of 12, 15 and 20 s fall in the epochs 0–30, 30–60 and
+            // 60–90 s, giving 12/30, 15/30 and 20/30 coverage.
+            properties["MarkerTypes"] = SheetsTests.Markers.Select(m => m.Item3).ToArray();
+            properties["MarkerProcessingMode"] = MarkerProcessingMode.Coverage;
+            var column = (Column)sheet.Create("SignalGrid.MarkerColumn", properties);
+            sheet.Add(column);
+            // Made active so the toolbar button acts on this column.
+            sheet.Model.ActiveColumn = column;
+            return column;
+        }
+
+        /// <summary>
+        /// Opens the conditional formatting dialog from the toolbar, has answer fill it and clicks
+        /// OK. A failure on the way closes the dialog and is thrown from here.
+        /// </summary>
+        static void Format(Control c, Action<ConditionalFormattingDialog> answer)
+        {
+            var answered = false;
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+            // The toolbar click does not return until the modal dialog closes, so the dialog is
+            // answered from this tick, which runs inside its message loop every 200 ms.
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var dialog = Application.OpenForms.OfType<ConditionalFormattingDialog>().FirstOrDefault();
+                    if (dialog == null) return;
+                    // Stopped first so no later tick fills the dialog a second time.
+                    timer.Stop();
+                    answered = true;
+                    try
+                    {
+                        answer(dialog);
+                        var ok = Find<Button>(dialog, "_okButton");
+                        // Clicking a disabled button does nothing and would leave the dialog open.
+                        Assert.True(ok.Enabled);
+                        ok.PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                        dialog.Close();
+                    }
+                };
+                timer.Start();
+                ((ToolStripButton)All(c).OfType<ToolStrip>().Single().Items[3]).PerformClick();
+            }
+            failure?.Throw();
+            Assert.True(answered);
+        }
+
+        // a private field of the sheet's grid
+        static T GridField<T>(Control c, string name) =>
+            (T)typeof(Grid).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(All(c).OfType<Grid>().Single());
+
         // a condition section as the user fills it: the condition, its bounds, then a text colour or a text
         static void Fill(Control section, int condition, string low, string high, Color color, string text = null)
         {
@@ -54,29 +113,11 @@
             var sheet = (DataSheet)workspace.AddNewSheet(new DataSpreadSheetPlugin(), true);
             SheetsTests.Show(sheet, "signal-grid-formatted.png", c =>
             {
-                // the share of each 30 s epoch its markers cover: 40, 50, 66.7 %
-                var properties = sheet.GetDefaultColumnProperties("SignalGrid.MarkerColumn");
-                // The three shared markers of 12, 15 and 20 s fall in the epochs 0–30, 30–60 and
-                // 60–90 s, giving 12/30, 15/30 and 20/30 coverage.
-                properties["MarkerTypes"] = SheetsTests.Markers.Select(m => m.Item3).ToArray();
-                properties["MarkerProcessingMode"] = MarkerProcessingMode.Coverage;
-                var column = (Column)sheet.Create("SignalGrid.MarkerColumn", properties);
-                sheet.Add(column);
-                // Made active so the toolbar button acts on this column.
-                sheet.Model.ActiveColumn = column;
-
-                // Stays null if the dialog never appears, and Assert.False then fails.
+                var column = AddCoverageColumn(sheet);
+
                 bool? okWhileBoundsCross = null;
-                // The toolbar click opens the dialog modally and does not return until it closes,
-                // so the dialog is answered from this tick, which runs inside its message loop
-                // every 200 ms.
-                var timer = new Timer { Interval = 200 };
-                timer.Tick += (s, e) =>
+                Format(c, dialog =>
                 {
-                    var dialog = Application.OpenForms.OfType<ConditionalFormattingDialog>().FirstOrDefault();
-                    if (dialog == null) return;
-                    // Stopped first so no later tick fills the dialog a second time.
-                    timer.Stop();
                     var ok = Find<Button>(dialog, "_okButton");
                     // between 45 and 40
                     Fill(All(dialog).OfType<ConditionalFormatSection>().Single(), 0, "45", "40", Color.Red);
@@ -90,24 +131,45 @@
                     Application.DoEvents();
                     // greater than 60
                     Fill(All(dialog).OfType<ConditionalFormatSection>().Single(x => x.ConditionIndex == 2), 4, "60", "", Color.Black, "HIGH");
-                    ok.PerformClick();
-                };
-                timer.Start();
-                ((ToolStripButton)All(c).OfType<ToolStrip>().Single().Items[3]).PerformClick();
-                // Disposed after the dialog has closed and the click has returned.
-                timer.Dispose();
+                });
                 Assert.False(okWhileBoundsCross);
 
-                var grid = All(c).OfType<Grid>().Single();
                 // GetCellData and GetCellColor are private Grid fields holding the callbacks the
                 // grid paints with; calling them gives each cell's text and colour without looking
                 // at pixels.
-                var text = (CellDataHandler)typeof(Grid).GetField("GetCellData", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(grid);
-                var color = (Func<IColumn, int, Color?>)typeof(Grid).GetField("GetCellColor", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(grid);
+                var text = GridField<CellDataHandler>(c, "GetCellData");
+                var color = GridField<Func<IColumn, int, Color?>>(c, "GetCellColor");
                 // Rows 0 and 1 keep the column's own text; row 2, at 66.7 %, shows HIGH.
                 Assert.Equal(new[] { column.GetFormattedValues(0)[0], column.GetFormattedValues(1)[0], "HIGH" }, Enumerable.Range(0, 3).Select(r => text(column, r)[0]));
                 // Only row 1 gets a colour, the red of the between condition.
                 Assert.Equal(new int?[] { null, Color.Red.ToArgb(), null }, Enumerable.Range(0, 3).Select(r => color(column, r)?.ToArgb()));
+            });
+        }
+
+        [Theory]
+        // between
+        [InlineData(0, "45", "60", "MID", new[] { 1 })]
+        // greater than, reaching two rows
+        [InlineData(4, "45", "", null, new[] { 1, 2 })]
+        [InlineData(4, "45", "", "HIGH", new[] { 1, 2 })]
+        // row 1 is exactly 50 %, not greater than it
+        [InlineData(4, "50", "", null, new[] { 2 })]
+        // above every row
+        [InlineData(4, "70", "", "HIGH", new int[0])]
+        public void A_single_condition_changes_only_the_rows_whose_values_meet_it(int condition, string low, string high, string text, int[] rows)
+        {
+            var workspace = SheetsTests.OpenRecording();
+            var sheet = (DataSheet)workspace.AddNewSheet(new DataSpreadSheetPlugin(), true);
+            SheetsTests.Show(sheet, $"signal-grid-condition-{condition}-{low}-{text ?? "colour"}.png", c =>
+            {
+                var column = AddCoverageColumn(sheet);
+                // Red is chosen even with a text, which must then leave the colour unused.
+                Format(c, dialog => Fill(All(dialog).OfType<ConditionalFormatSection>().Single(), condition, low, high, Color.Red, text));
+
+                var shown = GridField<CellDataHandler>(c, "GetCellData");
+                var color = GridField<Func<IColumn, int, Color?>>(c, "GetCellColor");
+                Assert.Equal(Enumerable.Range(0, 3).Select(r => text != null && rows.Contains(r) ? text : column.GetFormattedValues(r)[0]), Enumerable.Range(0, 3).Select(r => shown(column, r)[0]));
+                Assert.Equal(Enumerable.Range(0, 3).Select(r => text == null && rows.Contains(r) ? (int?)Color.Red.ToArgb() : null), Enumerable.Range(0, 3).Select(r => color(column, r)?.ToArgb()));
             });
         }
 
